The settings page for extra field names accepts any text for any field, so two fields of the same survey table can be saved under one name, for example two options both called 经营面积. Nobody can then tell them apart by name. A name made only of spaces is stored too.

Saving should be refused when two fields of one table would end up with the same name, counting fields left at their default. The user should be told which fields clash and keep what was typed. Spaces around a name should be ignored, and a blank name should mean the default.

The OK handler today takes each text box in turn and passes its raw text to Set_字段 along with the table name and the default field name. Each call looks only at its own field. Nothing compares the eighteen names of a table with one another, so nothing can notice that two of them are equal. The gap is in the shape of the code: no place has all the names of one table together.

A concrete case shows it. Suppose edt_x1 and edt_x2 both hold 经营面积. The present handler calls Set_字段 for 附加选项1 and then for 附加选项2; neither value is empty or equal to its own default, so both settings take the value 经营面积 and the table goes off to be saved. Under the new handler the second field is found to repeat the first, the user sees 单位清查表：附加选项1 与 附加选项2 under a heading that says nothing was saved, and Set_字段 is never reached.

The less obvious case involves defaults. A setting left at its default is kept as no row at all, as the header comment says, so comparing stored rows would miss it. If the user types 附加选项5 into edt_x3 and leaves edt_x5 alone, the present code sees that 附加选项5 differs from 附加选项3 and keeps it as a custom name, while field five still answers to 附加选项5 by default. The comparison therefore has to use the name each field will really have after saving, with the default filled in.

That gives me the central rule: the new name of a field is its trimmed text, or its default when nothing is left after trimming. I want that in one small method, Get_新名称, used by both the check and the save. If the two computed it separately they could drift, and the check might approve names that differ from what is stored.

Trimming belongs to the same problem. Today a box with a single space is neither equal to its default nor equal to string.Empty, so Set_字段 keeps the space as the field's name. Likewise 经营面积 and 经营面积 followed by a space are different strings, though a reader sees the same word. With trimming, the first becomes the default and the second counts as a repeat. A padded name that is already stored loses its padding the next time the form is saved, which is what the request asks for.

Because the save now passes the resulting name, Set_字段 never receives an empty value from the handler. I can reduce its test to whether AName equals AValue, and the deletion of an existing row works as before for an emptied box. Its comment has to change too, since it describes the empty value as something the method itself interprets.

To compare the names I need the boxes of a table as a sequence. I could keep the long runs of individual calls and add a third run that collects values, but then each box would be written out in three places, and a slip in one would load, check or save the wrong field. I prefer one array per table, with the options first and the marks after them, and loops for all three jobs. The default name follows from the position: index 0 gives 附加选项1, index 11 gives 附加选项12, index 12 gives 附加标记1 and index 17 gives 附加标记6.

The arrays have to be built on every request, not only inside the IsPostBack test, because the click handler needs them on a postback. Field initialisers would run too early, before the page's controls are assigned. Page_Load runs before the click event, as the comment on the DataTable field already notes, so building them there, just ahead of the first-load branch, is safe.

The check itself walks one array with a dictionary from new name to the default name of the first field that took it. Every later field with the same name adds one entry to the text. If options one, two and three all hold the same word, the user reads that one clashes with two and that one clashes with three, so everything can be put right in one go. I collect the clashes of both tables before deciding, for the same reason.

The two tables are checked separately. 单位清查表 and 个体户清查表 have their own keys, and it is quite reasonable for both to call their first option by the same word, so a shared dictionary would reject sensible input. Swapped defaults are also accepted: if field three is named 附加选项5 and field five is named 附加选项3, the result is confusing but every name is still distinct. The comparison is exact, so names that differ only in letter case remain different, and I do not widen the rule beyond what is asked.

For telling the user, the page already has a success message after the save, but that probably leads away from the form and would lose the typed text. A startup script with an alert keeps the user on the same page. The boxes are filled only on the first load, so after the refused postback they still show what was typed. The text is put together from the table names and default names alone, which contain no quotes, and it identifies fields by position even when the clashing words are long. Whether the labels beside the boxes use those same default names still has to be checked in the markup, though it is probably so.

The check must come before any call to Set_字段, and the handler must return when it finds something. Set_字段 changes only the in-memory table, so an early return after some calls would not write anything either, but doing the check first keeps the order easy to follow and makes it plain that a refused save touches no row. When there is no clash, the code continues to the same single hand-over of the table.

There is one consequence for existing data. If a table already holds two equal names, the page still loads and shows them, but the next save is refused until one is changed, even if the user came to edit something else. I think that is right, since the message points straight at the pair, and letting old clashes through would need a second rule about what counts as old.

A test should pin down the repeated custom name, the custom name equal to another field's untouched default, the swapped defaults that are allowed, and the same word used once in each table. It should also cover a name that differs only by a trailing space, and a box of spaces that removes an existing row. Finally it should confirm that the mapping is right at the turn from options to marks: the text of edt_x12 goes to 附加选项12 and that of edt_b1 to 附加标记1, with the same for the edt_gtf_ boxes.

@@ -2,10 +2,13 @@
  * Lets a user rename up to twelve extra option fields and six extra mark fields for each of two
  * survey tables, storing each name as a row of the 系统选项 settings table. Every request reloads the
  * matching settings into one DataTable. On the first load, each text box gets its stored value or
- * its default. The OK button writes the boxes back through Set_字段 and then saves the whole table
- * in one UpdateDataTable call, so a setting left at its default is kept as no row at all.
+ * its default. The OK button first checks that no two fields of one survey table would get the same
+ * name; if some would, it reports them and saves nothing. Otherwise it writes the boxes back
+ * through Set_字段 and then saves the whole table in one UpdateDataTable call, so a setting left at
+ * its default is kept as no row at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -63,6 +66,14 @@
 	/// handler uses it.
 	/// </summary>
 	DataTable DataTable;
+
+	// Each box array holds the option boxes first and the mark boxes after them.
+	private const int OptionCount = 12;
+
+	// The boxes of 单位清查表 and of 个体户清查表. Page_Load fills both on every request, because
+	// btnOk_Click needs them on a postback.
+	private TextBox[] UnitBoxes;
+	private TextBox[] ShopBoxes;
 	
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
@@ -72,49 +83,23 @@
 		// Making 名称 the key lets Rows.Find look a setting up by its full name.
 		DataTable.PrimaryKey = new DataColumn[]{ DataTable.Columns["名称"]};
 
+		UnitBoxes = new TextBox[]{
+			edt_x1, edt_x2, edt_x3, edt_x4, edt_x5, edt_x6,
+			edt_x7, edt_x8, edt_x9, edt_x10, edt_x11, edt_x12,
+			edt_b1, edt_b2, edt_b3, edt_b4, edt_b5, edt_b6};
+		ShopBoxes = new TextBox[]{
+			edt_gtf_x1, edt_gtf_x2, edt_gtf_x3, edt_gtf_x4, edt_gtf_x5, edt_gtf_x6,
+			edt_gtf_x7, edt_gtf_x8, edt_gtf_x9, edt_gtf_x10, edt_gtf_x11, edt_gtf_x12,
+			edt_gtf_b1, edt_gtf_b2, edt_gtf_b3, edt_gtf_b4, edt_gtf_b5, edt_gtf_b6};
+
 		// The boxes are filled only on the first load. On a postback they keep what the user
-		// typed, which btnOk_Click then reads.
+		// typed, which btnOk_Click then reads, and which stays on the page if the save is refused.
 		if (!IsPostBack)
 		{
 			// 单位企业表
-			edt_x1.Text = Get_字段("单位清查表", "附加选项1");
-			edt_x2.Text = Get_字段("单位清查表", "附加选项2");
-			edt_x3.Text = Get_字段("单位清查表", "附加选项3");
-			edt_x4.Text = Get_字段("单位清查表", "附加选项4");
-			edt_x5.Text = Get_字段("单位清查表", "附加选项5");
-			edt_x6.Text = Get_字段("单位清查表", "附加选项6");
-			edt_x7.Text = Get_字段("单位清查表", "附加选项7");
-			edt_x8.Text = Get_字段("单位清查表", "附加选项8");
-			edt_x9.Text = Get_字段("单位清查表", "附加选项9");
-			edt_x10.Text = Get_字段("单位清查表", "附加选项10");
-			edt_x11.Text = Get_字段("单位清查表", "附加选项11");
-			edt_x12.Text = Get_字段("单位清查表", "附加选项12");
-			edt_b1.Text = Get_字段("单位清查表", "附加标记1");
-			edt_b2.Text = Get_字段("单位清查表", "附加标记2");
-			edt_b3.Text = Get_字段("单位清查表", "附加标记3");
-			edt_b4.Text = Get_字段("单位清查表", "附加标记4");
-			edt_b5.Text = Get_字段("单位清查表", "附加标记5");
-			edt_b6.Text = Get_字段("单位清查表", "附加标记6");
-
+			Load_字段("单位清查表", UnitBoxes);
 			// 个体工商户企业表
-			edt_gtf_x1.Text = Get_字段("个体户清查表", "附加选项1");
-			edt_gtf_x2.Text = Get_字段("个体户清查表", "附加选项2");
-			edt_gtf_x3.Text = Get_字段("个体户清查表", "附加选项3");
-			edt_gtf_x4.Text = Get_字段("个体户清查表", "附加选项4");
-			edt_gtf_x5.Text = Get_字段("个体户清查表", "附加选项5");
-			edt_gtf_x6.Text = Get_字段("个体户清查表", "附加选项6");
-			edt_gtf_x7.Text = Get_字段("个体户清查表", "附加选项7");
-			edt_gtf_x8.Text = Get_字段("个体户清查表", "附加选项8");
-			edt_gtf_x9.Text = Get_字段("个体户清查表", "附加选项9");
-			edt_gtf_x10.Text = Get_字段("个体户清查表", "附加选项10");
-			edt_gtf_x11.Text = Get_字段("个体户清查表", "附加选项11");
-			edt_gtf_x12.Text = Get_字段("个体户清查表", "附加选项12");
-			edt_gtf_b1.Text = Get_字段("个体户清查表", "附加标记1");
-			edt_gtf_b2.Text = Get_字段("个体户清查表", "附加标记2");
-			edt_gtf_b3.Text = Get_字段("个体户清查表", "附加标记3");
-			edt_gtf_b4.Text = Get_字段("个体户清查表", "附加标记4");
-			edt_gtf_b5.Text = Get_字段("个体户清查表", "附加标记5");
-			edt_gtf_b6.Text = Get_字段("个体户清查表", "附加标记6");
+			Load_字段("个体户清查表", ShopBoxes);
 		}
 	}
 
@@ -133,6 +118,32 @@
 	}
 	
 	/// <summary>
+	/// Default field name for a position in a box array: 附加选项1 to 附加选项12, then 附加标记1 on.
+	/// </summary>
+	private string Get_默认名(int AIndex)
+	{
+		if (AIndex < OptionCount)
+			return "附加选项" + (AIndex + 1);
+
+		return "附加标记" + (AIndex - OptionCount + 1);
+	}
+
+	/// <summary>
+	/// The name the field will have after saving: the trimmed text, or the default AName if blank.
+	/// </summary>
+	private string Get_新名称(TextBox ABox, string AName)
+	{
+		string AValue = ABox.Text.Trim();
+		return AValue == string.Empty ? AName : AValue;
+	}
+
+	private void Load_字段(string ATableName, TextBox[] ABoxes)
+	{
+		for (int i = 0; i < ABoxes.Length; i++)
+			ABoxes[i].Text = Get_字段(ATableName, Get_默认名(i));
+	}
+
+	/// <summary>
 	/// Changes only the in-memory table. Nothing reaches the database until btnOk_Click passes the
 	/// table to UpdateDataTable.
 	/// </summary>
@@ -140,10 +151,10 @@
 	{
 		DataRow ARow = DataTable.Rows.Find("附加字段设置."+ATableName + "." + AName);
 		
-		// An empty value, or one equal to the default name, means "use the default", so any
-		// existing row is deleted. Typing "附加选项5" into that box removes its row, and Get_字段 will
-		// still show "附加选项5".
-		if (AName == AValue || AValue == string.Empty)
+		// A value equal to the default name means "use the default", so any existing row is
+		// deleted. Get_新名称 has already turned a blank box into its default name. Typing
+		// "附加选项5" into that box removes its row, and Get_字段 will still show "附加选项5".
+		if (AName == AValue)
 		{
 			if (ARow != null)
 			   ARow.Delete();
@@ -162,47 +173,51 @@
 		ARow["值"] = AValue;
 	}
 
+	private void Save_字段(string ATableName, TextBox[] ABoxes)
+	{
+		for (int i = 0; i < ABoxes.Length; i++)
+			Set_字段(ATableName, Get_默认名(i), Get_新名称(ABoxes[i], Get_默认名(i)));
+	}
+
+	/// <summary>
+	/// Returns one script line break and text for each field whose new name is already taken by an
+	/// earlier field of the same table, or an empty string when all the names differ.
+	/// </summary>
+	private string Get_重名提示(string ATableName, TextBox[] ABoxes)
+	{
+		// Maps each new name to the default name of the first field that uses it.
+		Dictionary<string, string> ANames = new Dictionary<string, string>();
+		string AText = string.Empty;
+
+		for (int i = 0; i < ABoxes.Length; i++)
+		{
+			string AName = Get_默认名(i);
+			string AValue = Get_新名称(ABoxes[i], AName);
+
+			if (ANames.ContainsKey(AValue))
+				AText += "\\n" + ATableName + "：" + ANames[AValue] + " 与 " + AName;
+			else
+				ANames.Add(AValue, AName);
+		}
+
+		return AText;
+	}
+
 	protected void btnOk_Click(object sender, System.EventArgs e)
 	{
+		// Both tables are checked before any row changes, so one message names every clash.
+		string AText = Get_重名提示("单位清查表", UnitBoxes) + Get_重名提示("个体户清查表", ShopBoxes);
+		if (AText != string.Empty)
+		{
+			Page.ClientScript.RegisterStartupScript(GetType(), "附加字段重名",
+				"alert('以下字段名称重复，设置未保存：" + AText + "');", true);
+			return;
+		}
+
 		// 单位企业表
-		Set_字段("单位清查表", "附加选项1", edt_x1.Text);
-		Set_字段("单位清查表", "附加选项2", edt_x2.Text);
-		Set_字段("单位清查表", "附加选项3", edt_x3.Text);
-		Set_字段("单位清查表", "附加选项4", edt_x4.Text);
-		Set_字段("单位清查表", "附加选项5", edt_x5.Text);
-		Set_字段("单位清查表", "附加选项6", edt_x6.Text);
-		Set_字段("单位清查表", "附加选项7", edt_x7.Text);
-		Set_字段("单位清查表", "附加选项8", edt_x8.Text);
-		Set_字段("单位清查表", "附加选项9", edt_x9.Text);
-		Set_字段("单位清查表", "附加选项10", edt_x10.Text);
-		Set_字段("单位清查表", "附加选项11", edt_x11.Text);
-		Set_字段("单位清查表", "附加选项12", edt_x12.Text);
-		Set_字段("单位清查表", "附加标记1", edt_b1.Text);
-		Set_字段("单位清查表", "附加标记2", edt_b2.Text);
-		Set_字段("单位清查表", "附加标记3", edt_b3.Text);
-		Set_字段("单位清查表", "附加标记4", edt_b4.Text);
-		Set_字段("单位清查表", "附加标记5", edt_b5.Text);
-		Set_字段("单位清查表", "附加标记6", edt_b6.Text);
-		
+		Save_字段("单位清查表", UnitBoxes);
 		// 个体工商户企业表
-		Set_字段("个体户清查表", "附加选项1", edt_gtf_x1.Text);
-		Set_字段("个体户清查表", "附加选项2", edt_gtf_x2.Text);
-		Set_字段("个体户清查表", "附加选项3", edt_gtf_x3.Text);
-		Set_字段("个体户清查表", "附加选项4", edt_gtf_x4.Text);
-		Set_字段("个体户清查表", "附加选项5", edt_gtf_x5.Text);
-		Set_字段("个体户清查表", "附加选项6", edt_gtf_x6.Text);
-		Set_字段("个体户清查表", "附加选项7", edt_gtf_x7.Text);
-		Set_字段("个体户清查表", "附加选项8", edt_gtf_x8.Text);
-		Set_字段("个体户清查表", "附加选项9", edt_gtf_x9.Text);
-		Set_字段("个体户清查表", "附加选项10", edt_gtf_x10.Text);
-		Set_字段("个体户清查表", "附加选项11", edt_gtf_x11.Text);
-		Set_字段("个体户清查表", "附加选项12", edt_gtf_x12.Text);
-		Set_字段("个体户清查表", "附加标记1", edt_gtf_b1.Text);
-		Set_字段("个体户清查表", "附加标记2", edt_gtf_b2.Text);
-		Set_字段("个体户清查表", "附加标记3", edt_gtf_b3.Text);
-		Set_字段("个体户清查表", "附加标记4", edt_gtf_b4.Text);
-		Set_字段("个体户清查表", "附加标记5", edt_gtf_b5.Text);
-		Set_字段("个体户清查表", "附加标记6", edt_gtf_b6.Text);
+		Save_字段("个体户清查表", ShopBoxes);
 
         // Hands the added, changed and deleted rows of the single table over in one call. The
         // success message is reached only after this call returns.
